On the weather download form, the highlighted step button can disagree with the steps in the query. A user who picks 24 and then switches model silently gets every step of the new model while 24 stays highlighted, so the download is larger than asked for. Please make the 24, 48, 72 or all choice carry over when the model changes, unless it would leave no steps. The highlight should follow the query's actual steps at every refresh, including the first display. Hand-picked steps should still become all steps on a model change, and show as such.

The trouble starts in UpdateModelInQuery. When the picked model differs from the old one, it takes all the new model's variables and then joins the whole StepList into CurrentQuery.Steps. Nothing there looks at which preset the user had chosen, and nothing there touches the step buttons. The button colours are set in Select, SelectAll and Steps, which grey everything and darken the sender, so the highlight records the last click and not the content of the query.

Take a model with steps 0, 6, 12, 24, 48 and a user who presses 24. Select stores "24" in the preferences, darkens that button and sets the steps to "0, 6, 12, 24". The user then picks a model with steps 0, 12, 24, 36. Under the present lines the query becomes "0, 12, 24, 36", while the 24 button is still the dark one. With the change the query becomes "0, 12, 24", and 24 is dark because the steps really are that preset.

The same mismatch probably appears when a saved query is loaded, since that replaces the current query and then refreshes the form. Suppose the stored preset is "24", the model has steps 0, 12, 24, 36, 48, 60, 72 and the query holds "0, 12, 24, 36, 48". Today the 24 button stays dark because nobody pressed another one. Afterwards 48 is dark, since those are the steps at or below 48.

The first idea is a field that remembers the active preset. It would have to be set in every click handler, cleared when the user goes to the custom steps page, and worked out again whenever another query is put in the form. Each of those is a chance for the field to drift away from the query, which is the very fault I want to remove. I prefer to derive the preset from the model and the steps each time it is needed, so the query stays the only truth.

Reapplying the stored preference on every model change would be shorter still, but it is wrong. The preference keeps "24" even after the user has picked steps by hand or opened a query built on another preset, because Steps does not write to it. A model change would then impose a choice that no longer describes the query.

Deriving has one ambiguity. On a model that ends at 48, the presets 48, 72 and all give the same steps. I let the stored preference win when it matches, then try all, then the hour presets. Someone who pressed 72 on such a model sees 72 highlighted, and moving to a longer model yields steps up to 72. With no stored match, all comes first, which agrees with what a model change gives today.

That rule has a limit I accept. If the stored preset is all and a query on a long model happens to hold the 48 steps, moving to a model that ends at 48 turns the match into all, and a later move to a long model gives everything. The highlight shows that honestly, and avoiding it would need the remembered state I have just rejected.

For the comparison I split both step texts on commas, trim the pieces and compare them as sets. The presets always write ", " as the separator, but the steps page writes the text too, and its spacing and order still have to be checked. A set comparison is indifferent to both, so "0,6,12" and "0, 6, 12" count as equal. A query with no model or with null steps matches no preset.

Steps that match no preset are custom. On a model change they still become all the steps of the new model, as now, because hand-picked hours have no obvious meaning on another step list. What differs is the display: the all button is then dark, where today the custom button stays dark beside a full list.

Carrying a preset over opens one new hole. If the new model's first step is later than the preset, say 30 with 24 chosen, the filtered text is empty and the user is left with a query without steps after merely changing model. In that case I fall back to all of the steps, which is today's result. Pressing 24 directly on such a model still gives the empty text, because there the user asked for exactly that.

The marking belongs at the end of LoadQuery, where every refresh passes through. SelectAll and Select then no longer need to colour anything, because they end in UpdateDisplay after storing the preference and the steps. Select also loses its sender parameter, which served only the colouring, so its callers pass just the hours. SelectAll keeps its signature since it serves as an event handler. The steps page calls UpdateDisplay on this page as well, so steps chosen there are marked by the same rule, and choosing exactly the 24 set there lights up 24.

One method can do the colouring by asking which preset each button stands for and darkening those that equal the active one. A button that is none of the four stands for no preset, so when the steps are custom it is the one that darkens. Steps keeps darkening its sender explicitly, so the feedback on that click is immediate. The first display changes a little: the constructor paints every step button dark, and now the first load marks only the matching one, even if no preset was ever stored.

Select builds its text with a loop that omits the comma only at index 0. Filtering and joining gives identical text for steps in ascending order, which is how step lists probably come. For an unordered list such as 30, 6 the loop would produce ", 6" for 24 hours, and the join produces "6", so the one difference is the loss of a stray comma. With no current model, both Select and SelectAll still throw after storing the preference, and BackToPreviousDisplay still swallows that, so only its comment about default colours needs correcting.

Tests should pin the model switch with 24 chosen and check both the steps text and the dark button. They should also cover hand-picked steps falling to all, a model that starts at 30 falling to all, a refresh with a 48 query while "24" is stored, and the tie on a short model resolved by the stored preference. A check that the same steps in another order or spacing still match a preset completes the set.

@@ -53,6 +53,12 @@
         private Dictionary<int, Switch> StepSwitchDic = new Dictionary<int, Switch>();
 
         /// <summary>
+        /// Step presets under the names stored in the preferences, in the order in which they are
+        /// tried when looking for the one a query follows.
+        /// </summary>
+        private static readonly string[] StepPresets = { "all", "24", "48", "72" };
+
+        /// <summary>
         /// Page used to show alerts and sub pages, so it must be set before any handler that shows
         /// them runs.
         /// </summary>
@@ -90,7 +96,7 @@
             foreach (Layout<Xamarin.Forms.View> st1 in stackStepsButtons.Children)
             {
 				// Assumes every child of stackStepsButtons is a StackLayout whose children are all
-				// Buttons; the same layout is relied on by SelectAll, Select and Steps.
+				// Buttons; the same layout is relied on by MarkActivePreset.
 				foreach (Xamarin.Forms.View st2 in (st1 as StackLayout).Children)
 				{
 					var btn = st2 as Button;
@@ -123,19 +129,19 @@
         private void BackToPreviousDisplay()
         {
             // Any exception, for example when the current query has no model, is ignored and the
-            // step buttons keep their default colors.
+            // step buttons keep the marking made by the last display refresh.
             try
             {
                 switch (SquidPreferences.Instance.GetString(PreferenceItem.Key_SelectedSteps))
                 {
                     case "24":
-                        Select(24, twentyfour);
+                        Select(24);
                         break;
                     case "48":
-                        Select(48, fortyeight);
+                        Select(48);
                         break;
                     case "72":
-                        Select(72, seventytwo);
+                        Select(72);
                         break;
                     case "all":
                         SelectAll(all);
@@ -208,6 +214,9 @@
             if(isQueryLoaded)
             {
                 var oldmodel = Controller.CurrentQuery.model;
+                // Read before the model is replaced, because the steps only make sense with the
+                // model they were chosen for.
+                var preset = FindPreset(oldmodel, Controller.CurrentQuery.Steps);
                 try
                 {
                     // A SelectedIndex of -1 makes the indexer throw, and the catch then clears the
@@ -218,14 +227,19 @@
                 {
                     Controller.CurrentQuery.model = null;
                 }
-                // When the model is different, the variables and steps are reset to everything the
-                // new model offers, or emptied if there is no model.
+                // When the model is different, the variables are reset to everything the new model
+                // offers and the step preset is applied to its steps; custom steps become all
+                // steps. Both are emptied if there is no model.
                 if( oldmodel != Controller.CurrentQuery.model)
                 {
                     if (Controller.CurrentQuery.model != null)
                     {
 						Controller.CurrentQuery.Variables = Controller.CurrentQuery.model.Variables.ToList();
-						Controller.CurrentQuery.Steps = String.Join(", ", Controller.CurrentQuery.model.StepList);
+						Controller.CurrentQuery.Steps = GetPresetSteps(Controller.CurrentQuery.model, preset ?? "all");
+						// The new model may start after the end of the preset; all its steps are
+						// better than none.
+						if (Controller.CurrentQuery.Steps == "")
+							Controller.CurrentQuery.Steps = GetPresetSteps(Controller.CurrentQuery.model, "all");
                     }
                     else
                     {
@@ -270,72 +284,117 @@
         {
             SquidPreferences.Instance.SetPref(PreferenceItem.Key_SelectedSteps, "all");
             SquidPreferences.Instance.SavePrefs();
-            foreach (Layout<Xamarin.Forms.View> l in stackStepsButtons.Children)
-            {
-                foreach (Xamarin.Forms.View l2 in (l as StackLayout).Children)
-                {
-                    (l2 as Button).BackgroundColor = Color.LightGray;
-                }
-            }
-			(sender as Button).BackgroundColor = Constants.kMainColorDarkColor;
 
             // Turns on every switch stored in StepSwitchDic.
             foreach (int h in StepSwitchDic.Keys)
             {
                 StepSwitchDic[h].IsToggled = true;
             }
-            // Joins all of the model's steps, for example 0, 3 and 6 give "0, 3, 6".
-            Controller.CurrentQuery.Steps = String.Join(", ", Controller.CurrentQuery.model.StepList.ToList());
+            Controller.CurrentQuery.Steps = GetPresetSteps(Controller.CurrentQuery.model, "all");
             UpdateDisplay();
         }
 
         /// <summary>
-        /// Keeps the model's steps that are at or below hours. For example StepList {0, 6, 12, 30}
-        /// with hours 24 gives "0, 6, 12". The comma is left out only before the element at index
-        /// 0.
-        /// </summary>
-        void Select(int hours, object sender)
-        {
-            foreach (Layout<Xamarin.Forms.View> l in stackStepsButtons.Children)
-            {
-                foreach (Xamarin.Forms.View l2 in (l as StackLayout).Children)
-                {
-                    (l2 as Button).BackgroundColor = Color.LightGray;
-                }
-            }
-            (sender as Button).BackgroundColor = Constants.kMainColorDarkColor;
+        /// Stores the preset and keeps the model's steps that are at or below hours; UpdateDisplay
+        /// then marks the matching button.
+        /// </summary>
+        void Select(int hours)
+        {
             // Saved as text so BackToPreviousDisplay can restore the same preset next time.
             SquidPreferences.Instance.SetPref(PreferenceItem.Key_SelectedSteps, hours.ToString());
 			SquidPreferences.Instance.SavePrefs();
 
-            var steps = Controller.CurrentQuery.model.StepList.ToList();
-            Controller.CurrentQuery.Steps = "";
-            for(var i = 0; i < steps.Count; i++)
-            {
-                var st = steps[i];
-                if (st <= hours)
-                    if(i == 0)
-                        Controller.CurrentQuery.Steps += st.ToString();
-                    else
-                        Controller.CurrentQuery.Steps += ", " + st.ToString();
-
-            }
+            Controller.CurrentQuery.Steps = GetPresetSteps(Controller.CurrentQuery.model, hours.ToString());
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// Text of the model's steps under a preset. For example StepList {0, 6, 12, 30} gives
+        /// "0, 6, 12" for "24" and "0, 6, 12, 30" for "all".
+        /// </summary>
+        private static string GetPresetSteps(Model model, string preset)
+        {
+            if (preset == "all")
+                return String.Join(", ", model.StepList);
+
+            int hours = int.Parse(preset);
+            return String.Join(", ", model.StepList.Where(t => t <= hours));
+        }
+
+        /// <summary>
+        /// Returns the preset that gives exactly these steps for the model, or null when the steps
+        /// are custom. Several presets can match on a short model; the stored one is then
+        /// preferred.
+        /// </summary>
+        private static string FindPreset(Model model, string steps)
+        {
+            if (model == null || steps == null)
+                return null;
+
+            var current = SplitSteps(steps);
+            var stored = SquidPreferences.Instance.GetString(PreferenceItem.Key_SelectedSteps);
+            foreach (var preset in StepPresets.OrderByDescending(t => t == stored))
+            {
+                if (SplitSteps(GetPresetSteps(model, preset)).SetEquals(current))
+                    return preset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a step text into its values, so that spacing and order do not matter when two
+        /// texts are compared.
+        /// </summary>
+        private static HashSet<string> SplitSteps(string steps)
+        {
+            return new HashSet<string>(steps.Split(',').Select(t => t.Trim()).Where(t => t != ""));
+        }
+
+        /// <summary>
+        /// Darkens the button of the given preset and greys the others; null marks the custom
+        /// steps button.
+        /// </summary>
+        private void MarkActivePreset(string preset)
+        {
+            foreach (Layout<Xamarin.Forms.View> l in stackStepsButtons.Children)
+            {
+                foreach (Xamarin.Forms.View l2 in (l as StackLayout).Children)
+                {
+                    var btn = l2 as Button;
+                    btn.BackgroundColor = PresetOf(btn) == preset ? Constants.kMainColorDarkColor : Color.LightGray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preset a step button stands for, or null for a button that is not a preset.
+        /// </summary>
+        private string PresetOf(Button btn)
+        {
+            if (btn == twentyfour)
+                return "24";
+            if (btn == fortyeight)
+                return "48";
+            if (btn == seventytwo)
+                return "72";
+            if (btn == all)
+                return "all";
+            return null;
+        }
+
         void Select24(object sender, EventArgs args)
         {
-            Select(24, sender);
+            Select(24);
         }
 
         void Select48(object sender, EventArgs args)
         {
-            Select(48, sender);
+            Select(48);
         }
 
         void Select72(object sender, EventArgs args)
         {
-            Select(72, sender);
+            Select(72);
         }
 
         void EditArea(object sender, EventArgs args)
@@ -359,14 +418,8 @@
         void Steps(object sender, EventArgs args)
         {
             // Greys every preset button and highlights the custom steps button that raised the
-            // event.
-            foreach (Layout<Xamarin.Forms.View> l in stackStepsButtons.Children)
-            {
-                foreach (Xamarin.Forms.View l2 in (l as StackLayout).Children)
-                {
-                    (l2 as Button).BackgroundColor = Color.LightGray;
-                }
-            }
+            // event; the next display refresh marks the button that matches the chosen steps.
+            MarkActivePreset(null);
 			(sender as Button).BackgroundColor = Constants.kMainColorDarkColor;
             if (pckModelName.SelectedIndex != -1)
             {
@@ -664,6 +717,9 @@
           
             lblEstim.Text = Translate.Estimate + Controller.GetTextEstimate(query);
 
+            // The marked step button always follows the steps of the query being shown.
+            MarkActivePreset(FindPreset(query.model, query.Steps));
+
             // Set only at the end, so picker events raised during the load were ignored.
             isQueryLoaded = true;
         }
